StatusManager trusts statuses it should not. A status notification with no status entry throws out of the event handler, and an unknown number is stored as if it were real. When the lookup on signalling connect fails, the user is treated as Inactive, which can undo Away or a call. A slow lookup can also overwrite newer information or restart activity tracking after logout.

Such statuses should be ignored and logged where they are invalid, and a failed lookup should be retried briefly before the last known status is kept. No status should carry over into a new login. GetCurrentUserStatus must still report Inactive on failure.

The local status matters because it holds automatic changes back: the header says currentStatus suppresses them during calls, conferences or Away. A wrong value there is more than a wrong label, since it can let an automatic Available or Inactive through at the moment the user asked for the opposite. So I look at every route by which a value reaches that field and ask whether it really came from the server and whether it still applies.

The first route is the notification handler. It reads the "status" entry through the indexer inside the condition, and TryParse only helps once there is a string to parse. If Data is an ordinary dictionary, as it probably is, a missing key throws before TryParse runs. The handler is async void, so no caller can catch that; it surfaces as an unhandled exception, which commonly ends the process. One malformed push should not be able to do that.

The same handler casts any integer straight to UserStatus. Take "99", assuming the enum has no such member. Today it parses, is assigned to currentStatus and goes to the account manager. The comment after that call says tracking stops for any status other than Available or Inactive, so presence then sits still until another status arrives. Under the new lines 99 fails the defined-value check before anything is assigned, and both the stored status and the tracking stay as they were.

I put the defined-value check in SetLocalStatus rather than in the notification handler, because the connect path ends there too and an unknown number could come from the server on either route. Throwing a plain Exception with a short message matches how the manual and automatic setters reject bad values, and the throw sits inside the existing try, so it is handled like any other failed local update. I pass the enum value itself to Enum.IsDefined, not the integer, so the check does not depend on the enum's underlying type.

Reading the notification needs its own guard. I wrap the lookup and the parse in one try, so a missing entry, null data and text such as "abc" all end the same way: logged and ignored. "abc" is already ignored today, only silently. Testing for the key first would also work, but it would tie the code to the exact collection type of Data and would still leave the parse to deal with separately.

The second route is the signalling connect. It calls GetCurrentUserStatus, which turns any failure into Inactive. That is a reasonable answer for a caller that wants something to display, but the connect handler cannot tell it from a real Inactive. Suppose the local status is Away and the lookup fails. If the tracker last saw activity, the handler takes this for a mismatch and pushes Available; otherwise it adopts Inactive locally, and Away no longer holds automatic changes back.

I leave the public method's result alone, since whoever uses it through IStatusManager may rely on the fallback. The connect handler gets its own fetch returning a nullable status, where null means there is nothing to act on. In the Away example, three failing lookups now give null, the handler returns, and currentStatus is still Away.

Simply keeping the old value after one failure would be correct but a little weak, because a connection that has only just come up is a likely moment for a brief error, and the next reconcile would wait for another connect. Three attempts with two seconds between them cover that without turning into polling. After the third I do not guess from the tracker, because the server may be holding Away or a call that the client has not heard about.

Waiting makes staleness more likely, though it exists today: the handler awaits the lookup and then adopts whatever comes back. A notification saying InCall can arrive meanwhile, or the connection can drop, or the user can log out. I use one counter for all of these. Storing a status, any connection change and a logout each advance it, and a fetch only counts if the number it started with is still current. With the counter at 5 when the fetch begins, an InCall notification moves it to 6, and a late Available is dropped instead of replacing InCall.

The counter has to advance before the handler checks for Connected, otherwise a disconnect would not invalidate the lookup belonging to the lost connection. Two Connected events in quick succession also resolve themselves, because the earlier fetch sees a newer number and gives up. Interlocked.Increment returns the new value, which is handy here and safe if the events are raised on different threads; it needs the System.Threading import.

Logout needs one more thing. SetLocalStatus awaits the account update and then goes on to the tracking part, so a logout during that await stops the tracker and a late continuation can start it again. Comparing the counter there would be wrong: a mere disconnect advances it, and an InCall status would then fail to stop tracking. So I keep a separate flag for the time between login and logout. LoginState does not serve, since OnLogin does not set it and its setter is public.

Keeping the last known status has a side effect I have to deal with. If someone logs out while Away and the next login's lookups all fail, the old Away would survive, whereas today the Inactive fallback happens to overwrite it. Resetting currentStatus at the start of OnLogin puts it back to what a newly created manager holds. I do this before the handlers are attached, so that it cannot wipe out a status that has just arrived.

Some limits remain. The flag check after the account update is not a lock, so a logout on another thread in the instant after it could still be followed by a tracker start; closing that would mean locking around tracker calls, which seems out of proportion. Also, if the server one day sends a status this client does not know, the client keeps the previous one. I prefer that to storing a number that nothing here can interpret.

Tests should pin a notification without "status", with "abc" and with an undefined number, each leaving the account manager uncalled. For the connect path they should cover a lookup that fails once and then succeeds, one that always fails while the status is Away, and one that completes after a newer notification, a disconnect or a logout. A held account update released after OnLogout should show no further tracker start, and a second login should begin without the earlier Away. The fixed two-second delay makes the always-failing case take about four seconds, which is tolerable for a single test.

@@ -4,9 +4,12 @@
  * notifications are stored locally. Activity changes from the tracker are pushed to the server as
  * automatic Available or Inactive. Each signalling connect reconciles the server status with the
  * last tracked activity. Manual Away or Available goes through a separate server flag, and
- * currentStatus suppresses automatic changes during calls, conferences or Away.
+ * currentStatus suppresses automatic changes during calls, conferences or Away. A status that is
+ * unreadable, unknown, could not be fetched or is outdated by the time it arrives is not stored;
+ * the last known status stays in place instead.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TeleService.Shared.Notifications;
 using TeleService.Shared.Types;
@@ -28,10 +31,26 @@
         private readonly IUserActivityTrackerManager userActivityTracker;
         private readonly IConnectivity connectivity;
         /// <summary>
-        /// The last status received from the server or adopted on reconnect. The activity handler
-        /// reads it to decide whether automatic changes apply.
+        /// The last valid status received from the server or adopted on reconnect, reset on login.
+        /// The activity handler reads it to decide whether automatic changes apply.
         /// </summary>
         private UserStatus currentStatus;
+        /// <summary>
+        /// Advances whenever a status fetch still in flight becomes outdated: when a status is
+        /// stored locally, when the signalling connection changes and on logout.
+        /// </summary>
+        private int statusRevision;
+        /// <summary>
+        /// True between OnLogin and OnLogout. LoginState is not used for this, because OnLogin does
+        /// not set it and others can.
+        /// </summary>
+        private volatile bool isListening;
+
+        /// <summary>
+        /// How often the server status is requested after a signalling connect before giving up.
+        /// </summary>
+        private const int StatusFetchAttempts = 3;
+        private static readonly TimeSpan StatusFetchRetryDelay = TimeSpan.FromSeconds(2);
 
         public LoginState LoginState { get; set; }
 
@@ -51,6 +70,10 @@
         /// </summary>
         public void OnLogin()
         {
+            // A status left over from an earlier login must not suppress automatic changes now.
+            currentStatus = default(UserStatus);
+            isListening = true;
+
             notificationManager.NotificationReceived += NotificationReceivedHandler;
             userActivityTracker.UserActivityChanged += UserActivityChangedHandler;
             signalManager.ConnectionChanged += SignallingConnectionChanged;
@@ -63,6 +86,10 @@
         /// </summary>
         public void OnLogout()
         {
+            // Status work still in flight must neither be stored nor restart the tracker.
+            isListening = false;
+            Interlocked.Increment(ref statusRevision);
+
             userActivityTracker.UserActivityChanged -= UserActivityChangedHandler;
             userActivityTracker.Stop();
 
@@ -95,8 +122,43 @@
                 logger.Error("Error fetching current user status", exception);
             }
 
-            // Reached only after a failure, which is logged and reported as Inactive.
+            // Reached only after a failure, which is logged and reported as Inactive. The connect
+            // handler does not use this fallback, as it would pass for a real server status there.
             return UserStatus.Inactive;
+        }
+
+        /// <summary>
+        /// Fetches the server status for the reconcile on connect. Returns null when every attempt
+        /// fails, or when the given revision is no longer current and the result is outdated.
+        /// </summary>
+        private async Task<UserStatus?> FetchStatusForReconcile(int revision)
+        {
+            for (var attempt = 1; attempt <= StatusFetchAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(StatusFetchRetryDelay);
+
+                    if (revision != statusRevision)
+                    {
+                        return null;
+                    }
+                }
+
+                try
+                {
+                    var status = await signalManager.GetClientStatus();
+
+                    // A newer status, a connection change or a logout during the call wins.
+                    return revision == statusRevision ? status : (UserStatus?)null;
+                }
+                catch (Exception exception)
+                {
+                    logger.Error($"Error fetching user status on connect, attempt {attempt} of {StatusFetchAttempts}", exception);
+                }
+            }
+
+            return null;
         }
 
         private async Task SetAutoUserStatus(UserStatus status)
@@ -113,20 +175,49 @@
 
         private async void NotificationReceivedHandler(object sender, Notification e)
         {
-            // Only remote UserStatus notifications whose "status" data parses as an integer are
-            // handled, and that integer is cast straight to UserStatus.
-            if (e is RemoteNotification remoteNotification && remoteNotification.Type == NotificationType.UserStatus && int.TryParse(remoteNotification.Data["status"], out int statusId))
-            {
-                await SetLocalStatus((UserStatus)statusId);
-            }
+            // Only remote UserStatus notifications are handled.
+            if (!(e is RemoteNotification remoteNotification) || remoteNotification.Type != NotificationType.UserStatus)
+            {
+                return;
+            }
+
+            UserStatus status;
+            try
+            {
+                // Throws when the "status" data is missing or is not an integer. Whether the
+                // integer is a known status is checked in SetLocalStatus.
+                status = (UserStatus)int.Parse(remoteNotification.Data["status"]);
+            }
+            catch (Exception exception)
+            {
+                // Nothing can catch an exception that leaves an async void handler.
+                logger.Error("Ignored user status notification without a readable status", exception);
+                return;
+            }
+
+            await SetLocalStatus(status);
         }
 
         private async Task SetLocalStatus(UserStatus userStatus)
         {
             try
             {
+                // Thrown inside the try, so an unknown status is logged and changes nothing.
+                if (!Enum.IsDefined(typeof(UserStatus), userStatus))
+                {
+                    throw new Exception($"Unknown user status {userStatus}.");
+                }
+
+                // From here on, the result of a fetch that started earlier is outdated.
+                Interlocked.Increment(ref statusRevision);
                 currentStatus = userStatus;
                 await accountManager.UpdateStatus(currentStatus);
+
+                // A logout during the update has already stopped the tracker; leave it stopped.
+                if (!isListening)
+                {
+                    return;
+                }
 
                 // For any status other than Available or Inactive, such as InCall or Away,
                 // activity tracking stops until a later status restarts it.
@@ -185,6 +276,9 @@
 
         private async void SignallingConnectionChanged(object sender, ConnectionState e)
         {
+            // Any change, including a disconnect, outdates a fetch made for an earlier connection.
+            var revision = Interlocked.Increment(ref statusRevision);
+
             if (e != ConnectionState.Connected)
             {
                 return;
@@ -192,7 +286,16 @@
 
             try
             {
-                UserStatus status = await GetCurrentUserStatus();
+                UserStatus? serverStatus = await FetchStatusForReconcile(revision);
+
+                // Without a current server status there is nothing to reconcile, so the last known
+                // status is kept.
+                if (!serverStatus.HasValue)
+                {
+                    return;
+                }
+
+                UserStatus status = serverStatus.Value;
 
                 // && binds tighter than ||, so this tests for the two mismatches between the
                 // server status and tracked activity, for example server Available while the
@@ -208,7 +311,7 @@
                 }
 
                 // Either the server and tracker agree, or the server status is something else such
-                // as InCall; in both cases it is adopted locally.
+                // as InCall; in both cases it is adopted locally, unless its value is unknown.
                 await SetLocalStatus(status);
             }
             catch (Exception exception)
